Residents of the city crowd take no notice of each other. When two paths cross, the capsules slide straight through one another, and a newly added resident can appear standing inside someone already there. The more people the visitor asks for, the more often this shows, and it spoils the impression of a living square. Residents should step round anyone close by while still walking to their destination at their own pace, and new arrivals should appear clear of the others whenever there is reasonable room. Population handling and the way visible residents are counted should stay as they are.

At present the step in `Update` knows only about the walker being moved. It takes the body position, works out `way` to the raised target, and advances along `way.normalized` by the smaller of the remaining distance and `walker.speed * Time.deltaTime`. No other resident enters into it, so two people whose lines cross at the same moment simply pass through each other. Nothing physical stops them either, because `SetPopulation` destroys the collider of every capsule it creates.

Spawning has the same blind spot. A new resident goes to `Somewhere() + Vector3.up`, an independent random point, and nobody checks who already stands there. The square is 190 m on a side, so for 300 residents there are 44,850 pairs, and the chance that a given pair lies within 1 m is about pi over 36,100. That gives roughly four pairs overlapping at the start, since a primitive capsule is 1 m wide.

Putting the colliders back and letting physics separate people is the obvious alternative, but the bodies are moved directly with `SetPositionAndRotation`, so colliders alone would push nobody aside. It would take rigidbodies or a character controller for each resident, which is a heavy answer for capsules on a flat square. A navigation mesh would need baked data for a scene I have no reason to touch. A small steering rule inside the existing step keeps the walkers as simple as they are now.

The rule works from a personal space of 2 m between centres. Each neighbour closer than that pushes the walker directly away, with a pressure rising from 0 at 2 m towards 1 at full overlap. Pushing away is not enough by itself: two people meeting head-on would only shorten each other's heading along the same line and never turn aside. So a neighbour who is ahead also adds an equal push to the walker's own right. Both parties do this, and since their rights point in opposite directions, they open up a lane between them.

A concrete meeting shows the difference. Resident A is at (0, 1, 40) walking towards positive x, B is at (1, 1, 40) walking towards negative x, both at 1.5 m/s, with a frame of 0.02 s, so a step is 0.03 m. Today A goes to x = 0.03 and B to x = 0.97, both still at z = 40, and they carry on through one another. With steering the distance is 1 m, so the pressure is 0.5; A's push is (-0.5, 0, -0.5), its heading before normalising is (0.5, 0, -0.5), and it lands near (0.021, 1, 39.979). B lands near (0.979, 1, 40.021). They are already leaving the shared line.

The combined heading is normalised before it is multiplied by the same step length as before, so steering changes direction but never pace. With no neighbour inside 2 m the push is zero and the walker goes along `way` exactly as it does now. If the pushes happen to cancel the walker's intention almost completely, normalising would give a zero vector and `LookRotation` would complain, so in that case the walker keeps its original direction. The body faces the heading it really takes, flattened to the ground as today.

Finding neighbours by comparing everyone with everyone would mean 89,700 ordered comparisons a frame for 300 people. That matters because the HUD shows FPS beside the population and has a benchmarking mode that changes the population and sums `Visible`. I sort walkers into 2 m ground cells instead, so each one looks only at its own cell and the eight around it. Because the cell edge equals the personal space, nobody within range can fall outside those nine. Each cell is a chain through the walkers themselves, held by one reused dictionary, so there is no list to allocate per cell.

The sort also records where each walker stood at the start of the frame, and all steering reads those records rather than live transforms. Without that, the second of two walkers would react to a position the first had already moved to, and the outcome would depend on list order. Rebuilding the cells every frame also means that residents destroyed when the population shrinks cannot linger there: the dictionary is cleared first, and every remaining walker's link is overwritten.

For new arrivals I draw a point, and draw again while someone stands within the same 2 m, up to eight draws in all. If someone is at (10, 1, 50) and the first draw is (10.5, 0, 50), the present line accepts it and the capsules overlap by half a metre; now it is rejected and another point is tried. The limit matters because a very large requested population could leave no free space, and an endless search would hang the frame. The last point is then accepted, and steering eases the pair apart. Extra draws shift the later random values, but the seed is still fixed, so a given starting population still begins the same way each time.

Some edges remain deliberately simple. Two walkers at exactly the same point have no direction to push in, so they ignore each other for that frame and their separate targets part them. Someone pushed at the rim may step slightly outside the square, but the target stays inside and draws them back. I leave the visitor out: the camera position is not necessarily where the visitor stands, and that needs checking first.

A test should pin down that a lone walker moves exactly as before, that the head-on pair above gains opposite z offsets while each step stays 0.03 m long, and that swapping the pair's order in the list changes nothing. It should also check that neighbours on either side of a cell border, including at negative coordinates, still see each other, which is why the cell index uses a floor rather than a cast. Finally, asking for far more residents than the square can hold must still finish with the requested count.

@@ -1,6 +1,7 @@
 /*
  * Spawns capsule residents that walk between random points around the square. It also adds a HUD
- * component that reads this crowd's figures. Each frame every walker takes a step, and the walkers
+ * component that reads this crowd's figures. Each frame every walker takes a step towards its
+ * target, steering round any neighbour inside its personal space, and the walkers
  * inside the view camera's frustum are sorted into three depth bands. The band counts then give
  * the estimated batches and triangles. The population count is stored in PlayerPrefs.
  */
@@ -24,13 +25,27 @@
     static readonly int[] LodTriangles = { 1800, 520, 96 };
     static readonly Vector3 Square = new Vector3(0f, 0f, 40f);
     const float Spread = 95f;
-    sealed class Walker { public Transform body; public Vector3 target; public float speed; }
+    /// <summary>
+    /// Residents closer than this, in metres between centres, steer round each other. It is also the
+    /// edge of a ground cell, so all such neighbours lie in a walker's own cell or the eight around it.
+    /// </summary>
+    const float PersonalSpace = 2f;
+    /// <summary>
+    /// How many points are drawn for a new resident before a crowded one is accepted.
+    /// </summary>
+    const int SpawnTries = 8;
+    // place is the position at the start of the frame; next is the following walker in the same cell.
+    sealed class Walker { public Transform body; public Vector3 target, place; public float speed; public Walker next; }
     readonly List<Walker> walkers = new List<Walker>();
     readonly int[] seen = new int[3];
     /// <summary>
     /// A fixed seed, so spawn points and speeds repeat from one run to the next.
     /// </summary>
     readonly System.Random random = new System.Random(11);
+    /// <summary>
+    /// The first walker of each occupied ground cell, rebuilt every frame.
+    /// </summary>
+    readonly Dictionary<Vector2Int, Walker> cells = new Dictionary<Vector2Int, Walker>();
     Transform root;
     NativeCrowdHud hud;
     public NativeCity City { get; set; }
@@ -59,6 +74,53 @@
     /// </summary>
     Vector3 Somewhere() => Square + new Vector3((float)(random.NextDouble() * 2 - 1) * Spread, 0f, (float)(random.NextDouble() * 2 - 1) * Spread);
 
+    // A random point away from the other residents, or the last one drawn if the square is too full.
+    Vector3 Clearing() {
+        var spot = Somewhere();
+        for(int tries = 1; tries < SpawnTries && Crowded(spot); tries++) spot = Somewhere();
+        return spot;
+    }
+
+    bool Crowded(Vector3 spot) {
+        foreach(var walker in walkers) {
+            var gap = walker.body.position - spot; gap.y = 0f;
+            if(gap.sqrMagnitude < PersonalSpace * PersonalSpace) return true;
+        }
+        return false;
+    }
+
+    static Vector2Int CellOf(Vector3 place) => new Vector2Int(Mathf.FloorToInt(place.x / PersonalSpace), Mathf.FloorToInt(place.z / PersonalSpace));
+
+    // Records where everyone stands now, so steering doesn't depend on the order in which walkers move.
+    void SortIntoCells() {
+        cells.Clear();
+        foreach(var walker in walkers) {
+            walker.place = walker.body.position;
+            var cell = CellOf(walker.place);
+            cells.TryGetValue(cell, out walker.next);
+            cells[cell] = walker;
+        }
+    }
+
+    // The direction to walk in: ahead, bent away from close neighbours and to the right of those in front.
+    Vector3 Steer(Walker walker, Vector3 ahead) {
+        var push = Vector3.zero; var right = Vector3.Cross(Vector3.up, ahead); var home = CellOf(walker.place);
+        for(int x = -1; x <= 1; x++) for(int z = -1; z <= 1; z++) {
+            cells.TryGetValue(home + new Vector2Int(x, z), out var other);
+            for(; other != null; other = other.next) {
+                var gap = walker.place - other.place; gap.y = 0f; var distance = gap.magnitude;
+                // Two walkers on the very same point have no direction to part in; their targets part them.
+                if(other == walker || distance >= PersonalSpace || distance < .001f) continue;
+                var pressure = 1f - distance / PersonalSpace;
+                push += gap / distance * pressure;
+                // Both sides of a head-on meeting keep right, so they pass instead of stalling.
+                if(Vector3.Dot(gap, ahead) < 0f) push += right * pressure;
+            }
+        }
+        var heading = ahead + push;
+        return heading.sqrMagnitude > .0001f ? heading.normalized : ahead;
+    }
+
     // Adds or removes residents; remember keeps the choice for the next visit.
     public void SetPopulation(int count, bool remember = true) {
         // A negative count becomes 0. Extra residents are removed from the end of the list.
@@ -68,7 +130,7 @@
             var npc = GameObject.CreatePrimitive(PrimitiveType.Capsule); npc.name = "Resident";
             Destroy(npc.GetComponent<Collider>());
             // Raised 1 m so the 2 m capsule stands on the ground.
-            npc.transform.SetParent(root, false); npc.transform.position = Somewhere() + Vector3.up;
+            npc.transform.SetParent(root, false); npc.transform.position = Clearing() + Vector3.up;
             // Each resident walks at 1.1 to 1.7 m/s.
             walkers.Add(new Walker { body = npc.transform, target = Somewhere(), speed = 1.1f + (float)random.NextDouble() * .6f });
         }
@@ -80,12 +142,18 @@
         var view = City && City.Visitor && City.Visitor.View ? City.Visitor.View : Camera.main;
         Error = view ? null : "Нет камеры города: жителей не видно";
         System.Array.Clear(seen, 0, seen.Length);
+        SortIntoCells();
         foreach(var walker in walkers) {
             // The target is lifted 1 m to match the capsule's centre height.
-            var position = walker.body.position; var way = walker.target + Vector3.up - position;
+            var position = walker.place; var way = walker.target + Vector3.up - position;
             // Within 0.5 m of its target, a walker picks a new target and doesn't move that frame.
             if(way.magnitude < .5f) walker.target = Somewhere();
-            else { position += way.normalized * Mathf.Min(way.magnitude, walker.speed * Time.deltaTime); walker.body.SetPositionAndRotation(position, Quaternion.LookRotation(new Vector3(way.x, 0f, way.z))); }
+            else {
+                // Steering changes only the direction; the length of the step stays the walker's own.
+                var heading = Steer(walker, way.normalized);
+                position += heading * Mathf.Min(way.magnitude, walker.speed * Time.deltaTime);
+                walker.body.SetPositionAndRotation(position, Quaternion.LookRotation(new Vector3(heading.x, 0f, heading.z)));
+            }
             if(!view) continue;
             var screen = view.WorldToScreenPoint(position);
             // Skips residents behind the near plane, past the far plane or outside the screen
